The event provider can lose track of its own state when the COM source fails. Suppose the first subscription runs into a failing Advise. The connection point stays referenced, but no sink helper is in the list. Suppose instead the last unsubscription runs into a failing Unadvise, for example after the source has disconnected. The helper is already gone from the list, but the connection point is never released. In both cases the provider holds a connection point with no subscribers. It should instead return to its initial unsubscribed state, and the original exception should still reach the caller.

The header describes a simple lifecycle. The first add runs Init, each add advises one helper, and removing the last helper releases the connection point and nulls both fields, so a later add starts over. That lifecycle only holds on the success path. Both ways out of it come from a COM call throwing partway through a method that has already changed state.

On the add side, `add_P2PError` and `add_MemberChange` call `Init` when `m_ConnectionPoint` is null. That sets `m_ConnectionPoint` and a fresh empty `m_aEventSinkHelpers`. Then they call `Advise`. If `Advise` throws, the finally only exits the monitor.

Take a first subscription where `Advise` fails. Today that leaves `m_ConnectionPoint` non-null and `m_aEventSinkHelpers` with Count 0. A later remove then loops over zero items and never reaches the release. Nothing in these methods releases that connection point until a later add succeeds and that helper is removed again. At best the provider's cleanup path does, which probably only happens on dispose or finalisation.

On the remove side, both remove methods call `RemoveAt(index)` before `Unadvise`. The `count <= 1` release sits after `Unadvise`. Take a single subscribed handler whose `Unadvise` throws because the source is gone. Count is 1 and the helper is removed from the list. The exception then skips the release, leaving `m_ConnectionPoint` set and an empty, non-null list. This is the same stranded state as before, reached from the other direction.

I want each method to restore the invariant whenever it throws. A non-null connection point should always mean there is at least one helper. In the adds, I wrap `Advise` in a try with a catch that rethrows. The catch checks `m_aEventSinkHelpers.Count == 0`. That count covers the fresh-Init case and also a connection point that was reused but held no helpers. If it is zero, the catch releases the connection point and nulls both fields, exactly as the remove path does. The release is guarded against a null `m_ConnectionPoint`, because `Init` stores whatever `FindConnectionPoint` hands back. If an earlier helper is still advised, the catch leaves everything alone, because that helper still needs the connection point. The caller sees the original exception unchanged.

In the removes, `Unadvise` goes into a try, and the `count <= 1` release moves into its finally. `count` is still read before `RemoveAt`, so the existing comment about counts 1 and 3 stays accurate. I keep it inside the finally where it now applies. The duplicated `break` inside the if becomes a single `break` after the try/finally.

There is an alternative: call `Unadvise` before `RemoveAt`, so a failure leaves the helper listed and the caller can retry. The failures that matter here are mostly a dead or disconnected source, though, and then retrying fails forever and the connection point is never freed. Dropping the helper and releasing on the last one gives a predictable end state. The caller already has no handle to retry with, because `remove` only ever takes the delegate. A failed `Unadvise` with other helpers still present keeps today's behaviour: the helper is dropped and the connection point stays for the rest.

The example values change as follows. For a first add whose `Advise` throws, today the state ends with `m_ConnectionPoint` set and Count 0. Afterwards, both fields are null and the next add runs `Init` again. For a sole subscriber whose `Unadvise` throws, today the state ends with `m_ConnectionPoint` set and an empty list. Afterwards, both fields are null, and in both cases the exception still propagates. With three helpers and a failing `Unadvise`, `count` is 3, so nothing is released both before and after.

A test should use a fake connection point container whose `Advise` or `Unadvise` throws on demand. It should assert three things: the exception reaches the caller, a following add calls `FindConnectionPoint` again, and the fake saw the release. It should also cover a second add failing while the first stays advised, and check that the first handler keeps receiving events. `remove_MemberChange` needs the same coverage as `remove_P2PError`, since the two are mirror images.

@@ -44,7 +44,24 @@
         // Advise registers the helper with the COM source and returns the cookie that Unadvise
         // needs later, so the cookie is stored on the helper before the helper is added to the
         // list.
-        this.m_ConnectionPoint.Advise(controlEventsSinkHelper, out pdwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(controlEventsSinkHelper, out pdwCookie);
+        }
+        catch
+        {
+          // A failed Advise adds no helper. If no other helper is advised either, release the
+          // connection point so the provider is back in its initial state and the next add runs
+          // Init again; the original exception still reaches the caller.
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            if (this.m_ConnectionPoint != null)
+              Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         controlEventsSinkHelper.m_dwCookie = pdwCookie;
         controlEventsSinkHelper.m_P2PErrorDelegate = handler;
         this.m_aEventSinkHelpers.Add(controlEventsSinkHelper);
@@ -70,16 +87,21 @@
             if (eventSinkHelper.m_P2PErrorDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // count holds the list size from before RemoveAt. Removing the only helper (count 1)
-              // releases the connection point and nulls both fields; with 3 helpers, the point
-              // stays advised for the remaining 2.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
+              try
+              {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // count holds the list size from before RemoveAt. Removing the only helper (count 1)
+                // releases the connection point and nulls both fields, even if Unadvise throws;
+                // with 3 helpers, the point stays advised for the remaining 2.
+                if (count <= 1)
+                {
+                  Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                  this.m_ConnectionPoint = null;
+                  this.m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -100,7 +122,21 @@
           this.Init();
         _IP2PControlEvents_SinkHelper controlEventsSinkHelper = new _IP2PControlEvents_SinkHelper();
         int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(controlEventsSinkHelper, out pdwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(controlEventsSinkHelper, out pdwCookie);
+        }
+        catch
+        {
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            if (this.m_ConnectionPoint != null)
+              Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         controlEventsSinkHelper.m_dwCookie = pdwCookie;
         controlEventsSinkHelper.m_MemberChangeDelegate = handler;
         this.m_aEventSinkHelpers.Add(controlEventsSinkHelper);
@@ -128,13 +164,18 @@
             if (eventSinkHelper.m_MemberChangeDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
+              try
+              {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                if (count <= 1)
+                {
+                  Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                  this.m_ConnectionPoint = null;
+                  this.m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
